Only the start-region test in the session tests goes back to the main menu when it ends, through its own try/finally. The start-up test and the auto-save test leave their sessions running for whatever test runs next in the shared game. The start-region test also repeats the same distance check for stars and for planetoids, and when it fails it gives only "False" with no hint of which body was too close. Every test should clean up its session in one place, and a failed distance check should say what was too close, how big it was and how far away it lay.

The class shares one `GameFixture` through the "Game" collection, so whatever screen a test leaves on top is what the next test starts from. Today only the start-region test protects against that. It wraps its body in try/finally and calls `game.BackToMainMenu()`, and a comment explains why: the next test should not inherit this session. The theory that checks new-game and shipyard start-up calls `game.StartSession(shipyard, fresh: true)`, steps sixty frames and returns while still inside the session. The auto-save test starts a session, drives `screen.Update` with chosen times and also returns without going back. The cleanup rule is written down once but only one test follows it.

Copying the try/finally into the other two tests would re-indent both bodies and repeat the same seven lines three times. xUnit already has a hook for exactly this. It builds a new instance of the test class for every test and disposes it afterwards when the class implements `IDisposable`. I can therefore make `SessionTests` implement `IDisposable` and call `game.BackToMainMenu()` from `Dispose`. Each test then returns to the menu whether it passes or fails, and the start-region test no longer needs its own try/finally. `System` is already imported, so `IDisposable` needs no new import.

One behaviour does change, and I am choosing it on purpose. The start-up theory and the auto-save test now end at the main menu instead of inside a session. The theory's `Assert.Same(screen, game.Top)` runs before `Dispose`, so it still sees the gameplay screen. The auto-save test has finished its loop and its `File.Exists` checks by the time `Dispose` runs. Other classes in the collection probably start their own sessions rather than rely on one left over from here, but that is worth a quick check. It is also worth checking that `BackToMainMenu` is harmless if `StartSession` throws before any session exists, because `Dispose` now runs in that case too. Before, the start-region test called `StartSession` outside its try, so a throw there never reached `BackToMainMenu`.

The second duplication is inside the start-region loop. Stars and planetoids get the same check, `Vector2.Distance(x.Position, start) >= x.diameter * 1.5f`, inside `Assert.All` with `Assert.True` and no message. If a round places a star of diameter 300 at distance 400, the rule needs at least 450. Today the output shows that some item in the collection failed and that `Assert.True` got false. It does not show the diameter, the position or the distance. Because generation is random and repeated 30 times, such a failure may not come back on the next run, so the message is the only evidence there will be.

I will move the check into a static helper. It takes a label, the start position and a sequence of (position, diameter) pairs. Each test line projects its own list into that shape with `Select`. In the example above the message would read "star of diameter 300 at {position} lies only 400 from the bot". The condition and the threshold stay exactly as they are. Only the message is new, so this sharpens the failure output without loosening any check.

I considered a generic helper that takes selector delegates for position and diameter. The call sites would then be just as long and harder to read. A value tuple keeps the helper small, and the projection lambdas state plainly which members are being compared. I cast `diameter` to `float` in the projection so the tuple type is fixed whatever numeric type the field has. If it is `float` nothing changes. If it is an integer, the original `x.diameter * 1.5f` already promoted it to `float`, so the comparison is the same. The helper's parameter needs `System.Collections.Generic` for `IEnumerable`, so that import is added.

Laziness stays as it was. `Global.StarList.Skip(before)` is still only enumerated when `Assert.All` walks it, and that happens right after `GenerateRegion`. Each round therefore still checks exactly the bodies that round added. The helper computes the distance once, uses it in both the condition and the message, and compares it against the same `diameter * 1.5f` as before.

With the try/finally gone, the start-region test reads as one straight sequence: start the session, take the bot's position, run thirty rounds of generation and check each. The comment about returning to the menu moves to `Dispose`, where the rule now lives. The remaining comments about counting the lists first, the central sector around (0, 0) and the 300/450 example stay true and stay in place. I will also add a sentence to the header comment saying every test returns to the main menu when it ends, so a reader of the file knows the cleanup is class-wide.

For verification, all three tests should still pass as before. The clearest evidence that cleanup works would be a test that runs after any of these and starts on the main menu. For the sharper messages, the helper fails with a readable text naming the kind, diameter, position and distance whenever a body comes within one and a half diameters, and stays silent when every body keeps its distance, just as the two inline checks did.

Nothing outside the class changes. `SaveLoadTests.SaveFile` is still used the same way, test names stay, and the fixture's API is called exactly as before, with `BackToMainMenu` now reached from `Dispose` instead of a finally block.

@@ -3,9 +3,10 @@
  * player's BuildBot and panel buttons, a start region whose generated stars and planetoids keep
  * their distance from the bot, and an auto-save that fires only on the frame that crosses each
  * five-minute mark. The last test calls GameplayScreen.Update directly with chosen times instead
- * of stepping the fixture.
+ * of stepping the fixture. Every test returns to the main menu when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,13 +16,31 @@
 namespace OreSome.Tests
 {
     [Collection("Game")]
-    public class SessionTests
+    public class SessionTests : IDisposable
     {
         readonly GameFixture game;
 
         public SessionTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        // xUnit disposes the class after every test, so each one returns to the main menu even
+        // when an assert fails, and the next test does not inherit its session.
+        public void Dispose()
+        {
+            game.BackToMainMenu();
+        }
+
+        // Checks that every body lies at least one and a half of its diameters from start, and
+        // names the kind, size and place of any body that does not.
+        static void AssertKeepsClear(string kind, Vector2 start, IEnumerable<(Vector2 position, float diameter)> bodies)
+        {
+            Assert.All(bodies, b =>
+            {
+                float distance = Vector2.Distance(b.position, start);
+                Assert.True(distance >= b.diameter * 1.5f, kind + " of diameter " + b.diameter + " at " + b.position + " lies only " + distance + " from the bot");
+            });
         }
 
         [Theory]
@@ -46,26 +65,17 @@
         public void TheStartRegionHoldsNoStarOrPlanetoidWithinOneAndAHalfDiametersOfTheBuildBot()
         {
             game.StartSession(fresh: true);
-            // The finally block returns to the main menu even when an assert fails, so the next
-            // test does not inherit this session.
-            try
+            Vector2 start = Global.BotList[0].Position;
+            // Generation is random, so it is repeated 30 times. Counting the lists first means
+            // only the objects added by each round are checked.
+            for (int round = 0; round < 30; round++)
             {
-                Vector2 start = Global.BotList[0].Position;
-                // Generation is random, so it is repeated 30 times. Counting the lists first means
-                // only the objects added by each round are checked.
-                for (int round = 0; round < 30; round++)
-                {
-                    // The bot's first update generates its sector, the central one, around (0, 0).
-                    int before = Global.StarList.Count, planetoids = Global.PlanetoidList.Count;
-                    RegionGenerator.GenerateRegion(0, 0, RegionGenerator.RegionType.Central);
-                    // For example, a star of diameter 300 must be at least 450 units from the bot.
-                    Assert.All(Global.StarList.Skip(before), s => Assert.True(Vector2.Distance(s.Position, start) >= s.diameter * 1.5f));
-                    Assert.All(Global.PlanetoidList.Skip(planetoids), p => Assert.True(Vector2.Distance(p.Position, start) >= p.diameter * 1.5f));
-                }
-            }
-            finally
-            {
-                game.BackToMainMenu();
+                // The bot's first update generates its sector, the central one, around (0, 0).
+                int before = Global.StarList.Count, planetoids = Global.PlanetoidList.Count;
+                RegionGenerator.GenerateRegion(0, 0, RegionGenerator.RegionType.Central);
+                // For example, a star of diameter 300 must be at least 450 units from the bot.
+                AssertKeepsClear("star", start, Global.StarList.Skip(before).Select(s => (s.Position, (float)s.diameter)));
+                AssertKeepsClear("planetoid", start, Global.PlanetoidList.Skip(planetoids).Select(p => (p.Position, (float)p.diameter)));
             }
         }
 
